The "table has no server", "table is not on the server" and "derived SQL table has no definition" errors can be shown to users with the table name left blank. When they are raised without a name, which the table preview does for the two server errors, the name slot of the message is filled with an empty string. A null, empty or whitespace name does the same. The messages should always read sensibly. Whenever no usable name is available, they should use the localized word for "table" in that slot, as the derived-SQL error already does when built without arguments. Messages built with a real name must not change.

The three exceptions in the server-related region all exist to tell the user that something is wrong with a particular table. Their message templates are ErrorMessages.TableHasNoServer, ErrorMessages.TableNotOnServer and ErrorMessages.TableHasNoExpressionDefined, and each takes the table name as an argument. The code disagrees with itself about what to put there when no name is known.

DerivedSqlTableHasNoSqlDefinitionException chains its parameterless constructor to the string overload with ErrorMessages.Table, the localized word for a table. TableHasNoServerException and TableNotOnServerException instead pass string.Empty to BrandStringFormatter.Convert in their parameterless constructors. The class comment even says so: "an empty string when none is given". Wherever the template places the name, the sentence probably ends up with a gap, such as a doubled space or empty quotes. That is not a hypothetical path. The table preview throws both server exceptions through their parameterless constructors, so the blank-name form is probably the one users actually see. GetException also reaches it whenever it is called with no constructor arguments.

The string overloads have a second, quieter form of the same problem. A name that is null, empty or only whitespace is passed straight through. For the derived-SQL exception, string.Format turns a null argument into an empty string, so a table whose Name is null or blank gives the same gap. The Table overload reads table.Name and hands it on unchecked, so it inherits this too. For the two server exceptions, the null goes into BrandStringFormatter.Convert. What that does with a null argument probably matches string.Format, but I would rather not depend on it.

My fix is one private static helper in the outer TableEditorExceptions class, next to GetDisplayWrappedMessgae. It returns the given name, or ErrorMessages.Table when string.IsNullOrWhiteSpace says the name is unusable. Nested classes can call a private static member of their containing class, so all three exceptions can share it without exposing anything new. The parameterless constructors of the two server exceptions then chain to their string overloads with ErrorMessages.Table, the same shape DerivedSqlTableHasNoSqlDefinitionException already uses. Each string overload runs its name through the helper before formatting. This removes the duplicated Convert calls with string.Empty, and all three types now treat a missing name the same way.

I considered three alternatives. Passing null from the parameterless constructors and leaving the decision to BrandStringFormatter only moves the problem into code whose handling of null I have not checked. Changing the resource templates so they read well without a name would touch shared localized text in every language, and named messages would lose the name's natural place in the sentence. Fixing it at the call sites in the preview would cover that one caller, but not GetException or any future caller. Keeping the fallback inside the exceptions covers every path.

Here are two examples. Today, new TableHasNoServerException() formats TableHasNoServer with "" and Brand.Brand_rennetia. Afterwards it formats the same template with ErrorMessages.Table and the same brand value, so the sentence names "table" generically instead of leaving a hole. Today, a DerivedSqlTableHasNoSqlDefinitionException built from a Table whose Name is "   " produces TableHasNoExpressionDefined with three spaces in the name slot. Afterwards the slot holds ErrorMessages.Table. A call such as new TableNotOnServerException("Orders") is unaffected: "Orders" is not blank, so the helper returns it unchanged and the message is exactly what it is today.

On edge cases, only strings that IsNullOrWhiteSpace rejects are replaced. A name with leading or trailing spaces around real text is kept exactly as given, because trimming it would change messages for real names. A null Table passed to the derived-SQL overload still throws when table.Name is read, before any message is built. That is documented and stays as it is. GetException is unchanged. Its parameterless branch for the two server types now yields the table word rather than a blank, and its one-argument branch still casts to string. A null element therefore reaches the string overload and also gets the fallback.

I am leaving the display-mismatch exceptions alone. Their table name is one detail among several inside a prefixed and suffixed explanation, and the preview always builds them from Table.Name. That differs from the server errors, where the name is the whole point of the message and is omitted by design.

Some comments have to change with the code. The TableHasNoServerException summary says the name is an empty string when none is given, which will be false, so it should say the localized table word fills the slot. The TableNotOnServerException summary says only that it is built the same way, which stays true. The derived-SQL summary should mention that a blank name also falls back to the table word.

A test should pin four things. A parameterless TableHasNoServerException and TableNotOnServerException have the same Message as their string overload given ErrorMessages.Table. Null, empty and whitespace names give that same Message. A real name such as "Orders" gives exactly what the current string overloads produce. DerivedSqlTableHasNoSqlDefinitionException built from a Table with a blank Name matches its parameterless form.

@@ -99,6 +99,15 @@
                                  ErrorMessages.TableDisplayMismatch_Suffix);
         }
 
+        /// <summary>
+        /// Returns the given table name, or the localized ErrorMessages.Table word when the name
+        /// is null, empty or only whitespace, so that no message is left with a blank name slot.
+        /// </summary>
+        private static string GetDisplayableTableName(string tableName)
+        {
+            return string.IsNullOrWhiteSpace(tableName) ? ErrorMessages.Table : tableName;
+        }
+
         #region Incompatible Expected/Resulting Type Exception
 
         /// <summary>
@@ -253,7 +262,8 @@
         #region Server related Exceptions
         /// <summary>
         /// The text is formatted once at construction through BrandStringFormatter, from the table
-        /// name (an empty string when none is given) and a brand value; Message then returns that
+        /// name and a brand value; when no name is given, or the name is null, empty or whitespace,
+        /// the localized ErrorMessages.Table word stands in its place. Message then returns that
         /// fixed text.
         /// </summary>
         public class TableHasNoServerException : KnownException
@@ -261,12 +271,12 @@
             private string _errorMessage;
 
             public TableHasNoServerException()
-            {
-                _errorMessage = BrandStringFormatter.Convert(ErrorMessages.TableHasNoServer, string.Empty, Brand.Brand_rennetia);
+                : this(ErrorMessages.Table)
+            {
             }
             public TableHasNoServerException(string tableName)
             {
-                _errorMessage =  BrandStringFormatter.Convert(ErrorMessages.TableHasNoServer, tableName, Brand.Brand_rennetia);
+                _errorMessage = BrandStringFormatter.Convert(ErrorMessages.TableHasNoServer, GetDisplayableTableName(tableName), Brand.Brand_rennetia);
             }
 
             public override string Message
@@ -286,13 +296,13 @@
             private string _errorMessage;
 
             public TableNotOnServerException()
-            {
-                _errorMessage =  BrandStringFormatter.Convert(ErrorMessages.TableNotOnServer, string.Empty, Brand.Brand_rennetia);
+                : this(ErrorMessages.Table)
+            {
             }
 
             public TableNotOnServerException(string tableName)
             {
-                _errorMessage = BrandStringFormatter.Convert(ErrorMessages.TableNotOnServer, tableName, Brand.Brand_rennetia);
+                _errorMessage = BrandStringFormatter.Convert(ErrorMessages.TableNotOnServer, GetDisplayableTableName(tableName), Brand.Brand_rennetia);
             }
 
             public override string Message
@@ -306,8 +316,8 @@
 
         /// <summary>
         /// The parameterless constructor puts the localized ErrorMessages.Table word where a name
-        /// would go. The Table overload reads table.Name, so a null table throws before any message
-        /// is built.
+        /// would go, and so does any overload given a null, empty or whitespace name. The Table
+        /// overload reads table.Name, so a null table throws before any message is built.
         /// </summary>
         public class DerivedSqlTableHasNoSqlDefinitionException : KnownException
         {
@@ -325,7 +335,7 @@
 
             public DerivedSqlTableHasNoSqlDefinitionException(string tableName)
             {
-                _errorMessage = string.Format(ErrorMessages.TableHasNoExpressionDefined, tableName);
+                _errorMessage = string.Format(ErrorMessages.TableHasNoExpressionDefined, GetDisplayableTableName(tableName));
             }
 
             public override string Message
